The known certificate descriptors list legacy certificates next to their current replacements, but which is which lives only in names and doc comments. Installer code has to hardcode each legacy/current pair and each issuer, and will silently miss cleanup when a new legacy form appears. It also cannot look descriptors up by subject name, even though the current and legacy forms of the server and authorization certificates share a subject name. I want these relationships to be queryable from the descriptor set itself, and documented on the legacy entries: legacy versus current, the successor of each legacy entry, the issuing root, and lookup by subject.

The class holds a fixed set of static descriptors. Three of them are legacy forms: BvmsRootLegacy, IxdalinVmsLegacy and BvmsAuthLegacy. Their doc comments say "in its legacy form", and each has a current counterpart: BvmsRoot, IxdalinVms and BvmsAuth. Nothing in code records that pairing. The aggregate collections AllRootCertificates, AllServerCertificates and All mix legacy and current entries without any distinction.

Callers therefore carry the pairing themselves. The installer uninstalls BvmsRootLegacy, IxdalinVmsLegacy and BvmsAuthLegacy one by one, and it matches issuers by reaching into CertificateInfo.Id.IssuerName of specific descriptors. If another legacy form is ever added, every such caller has to be found and updated by hand. The descriptor file is the one place that knows the whole set, so it should own the relationships.

The issuer relationship is only implicit. Each server descriptor except VmsClient is built with the SubjectName of some root as its issuer name. VmsInt, VmsLeaf and BvmsAuth use VmsRoot. IxdalinVms and BvmsAuthLegacy use BvmsRoot. IxdalinVmsLegacy uses BvmsRootLegacy, whose subject is the bare "CN=BvmsRoot". To find which known root issues a descriptor, a caller has to compare names itself.

Subject names are also ambiguous. IxdalinVms and IxdalinVmsLegacy are both built from ToIxdalinDistinguishedName("IxdalinVms"), and BvmsAuth and BvmsAuthLegacy both use "BvmsAuth". A lookup by subject that returns a single descriptor would be wrong. It has to return every match.

For the legacy pairing I keep one private table of (Legacy, Successor) tuples in a fixed order. Everything else derives from it. AllLegacyCertificates is the legacy column. LegacySuccessors is a dictionary built from the table. AllCurrentCertificates is All minus the dictionary keys, keeping the order of All. AllLegacyCertificateInfos mirrors the existing *Infos collections. I considered a flag on the descriptor types instead. Those types live elsewhere and are probably records used with `with` in tests, so adding a constructor parameter would ripple outward. A table inside this class touches nothing else.

The table is an array rather than only a dictionary because the reverse query, GetLegacyPredecessors, needs a stable order, and dictionary enumeration order is not something to rely on. Walking the array returns predecessors in the same order as AllLegacyCertificates.

Static field initialisation runs in textual order, so placement matters. The table sits after AllServerCertificates, where all the descriptors it references are already assigned. AllCurrentCertificates sits right after All, which it filters. The new methods only run after type initialisation, so they can use any field.

Key equality in LegacySuccessors is whatever CertificateDescriptor defines. It is probably record value equality, which here behaves like identity, because no two known descriptors are equal. One consequence should be stated: a test copy made with `with` and a different CertificateInfo, like the copy of BvmsRoot with a CurrentUser store, is a different value. IsLegacy and GetLegacyPredecessors treat it as unknown. That is the honest answer, since the copy is not one of the known descriptors.

For FindIssuer I compare distinguished names by their encoded RawData, not by the Name string. Two X500DistinguishedName instances built from the same text encode identically. Comparing the decoded Name could trip over formatting differences, while the encoded bytes either match or they do not. The id's SubjectName and IssuerName are probably typed as nullable X500DistinguishedName, since one test dereferences SubjectName with a null-forgiving operator. The helper NamesEqual therefore treats a null on either side as no match.

Root descriptors return null from FindIssuer without comparing anything. A root's issuer, if the id records one at all, is itself, and returning the descriptor as its own issuer would make chain-walking code loop. VmsClient is odd: it is a ServerCertificateDescriptor built with NewRootCertificateId. Its issuer name is probably either null or its own subject. Neither matches any known root, so FindIssuer(VmsClient) gives null, which is correct for a self-contained certificate.

Some concrete values. Today, GetSuccessor-style knowledge exists only in the installer. Afterwards:
- GetSuccessor(IxdalinVmsLegacy) gives IxdalinVms, and GetSuccessor(VmsLeaf) gives null.
- GetLegacyPredecessors(BvmsRoot) gives a one-element collection holding BvmsRootLegacy, and GetLegacyPredecessors(VmsRoot) gives an empty one.
- FindIssuer(IxdalinVmsLegacy) gives BvmsRootLegacy, not BvmsRoot. Its issuer name is the bare "CN=BvmsRoot", which encodes differently from "CN=BvmsRoot, DC=Ixdalin, DC=DE, OU=Security Systems".
- FindIssuer(BvmsAuthLegacy) gives BvmsRoot, and FindIssuer(BvmsAuth) gives VmsRoot.

FindBySubjectName walks All in order, where roots come before servers. Called with ToIxdalinDistinguishedName("IxdalinVms"), it returns IxdalinVms followed by IxdalinVmsLegacy. Called with "CN=BvmsRoot", it returns only BvmsRootLegacy.

Nothing existing changes. No descriptor's values, the contents and order of All, AllRootCertificates or AllServerCertificates, nor the default certificate fields are touched. Every existing caller compiles and behaves as before. The three legacy doc comments gain a sentence naming their successor, so the prose and the table say the same thing. The new public methods throw ArgumentNullException for a null argument instead of surfacing the dictionary's "key" parameter name.

A test should pin down several things:
- AllLegacyCertificates and AllCurrentCertificates partition All exactly, with no overlap and nothing missing.
- Every legacy entry's successor is in AllCurrentCertificates.
- Every successor is of the same descriptor kind as its legacy entry, root for root and server for server.
- FindIssuer returns a root for every non-root in AllServerCertificates except VmsClient.
- The IxdalinVmsLegacy to BvmsRootLegacy case resolves to the legacy root.
- The two-element results of FindBySubjectName for the shared "IxdalinVms" and "BvmsAuth" subjects are asserted.

That last pair documents why the lookup returns a collection.

@@ -125,6 +125,7 @@
 
         /// <summary>
         /// A <see cref="CertificateDescriptor"/> for the BVMS Root Certificate in its legacy form (CN = BvmsRoot).
+        /// It is only kept so that old installations can be cleaned up; its successor is <see cref="BvmsRoot"/>.
         /// </summary>
         public static readonly RootCertificateDescriptor BvmsRootLegacy = new(
             CertificateInfo.New(
@@ -160,6 +161,7 @@
 
         /// <summary>
         /// A <see cref="CertificateDescriptor"/> for the BVMS Server Certificate in its legacy form (CN = IxdalinVms).
+        /// It is only kept so that old installations can be cleaned up; its successor is <see cref="IxdalinVms"/>.
         /// </summary>
         public static readonly ServerCertificateDescriptor IxdalinVmsLegacy = new ServerCertificateDescriptor(
             CertificateInfo.New(
@@ -196,6 +198,7 @@
 
         /// <summary>
         /// A <see cref="CertificateDescriptor"/> for the BVMS Authorization Certificate in its legacy form (CN = BvmsAuth).
+        /// It is only kept so that old installations can be cleaned up; its successor is <see cref="BvmsAuth"/>.
         /// </summary>
         public static readonly ServerCertificateDescriptor BvmsAuthLegacy = new ServerCertificateDescriptor(
             CertificateInfo.New(
@@ -253,6 +256,26 @@
         };
 
         /// <summary>
+        /// The legacy descriptors paired with the descriptors that replace them, in a fixed order.
+        /// </summary>
+        private static readonly (CertificateDescriptor Legacy, CertificateDescriptor Successor)[] LegacyPairs = new (CertificateDescriptor, CertificateDescriptor)[]
+        {
+            (BvmsRootLegacy, BvmsRoot),
+            (IxdalinVmsLegacy, IxdalinVms),
+            (BvmsAuthLegacy, BvmsAuth),
+        };
+
+        /// <summary>
+        /// Gets all legacy certificates, which are only known so that old installations can be cleaned up.
+        /// </summary>
+        public static readonly IReadOnlyCollection<CertificateDescriptor> AllLegacyCertificates = LegacyPairs.Select(pair => pair.Legacy).ToArray();
+
+        /// <summary>
+        /// Maps every legacy certificate to the certificate that replaces it.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<CertificateDescriptor, CertificateDescriptor> LegacySuccessors = LegacyPairs.ToDictionary(pair => pair.Legacy, pair => pair.Successor);
+
+        /// <summary>
         /// Collection of known certificate descriptors.
         /// </summary>
         public static readonly IReadOnlyCollection<CertificateDescriptor> All = Enumerable.Empty<CertificateDescriptor>()
@@ -261,6 +284,13 @@
 .ToArray();
 
         /// <summary>
+        /// Collection of known certificate descriptors that are not legacy, in the order of <see cref="All"/>.
+        /// </summary>
+        public static readonly IReadOnlyCollection<CertificateDescriptor> AllCurrentCertificates = All
+            .Where(descriptor => !LegacySuccessors.ContainsKey(descriptor))
+            .ToArray();
+
+        /// <summary>
         /// Gets all root certificate infos.
         /// </summary>
         public static readonly IReadOnlyCollection<CertificateInfo> AllRootCertificateInfos = AllRootCertificates.Select(cert => cert.CertificateInfo).ToArray();
@@ -276,6 +306,11 @@
         public static readonly IReadOnlyCollection<CertificateInfo> AllCertificateInfos = All.Select(cert => cert.CertificateInfo).ToArray();
 
         /// <summary>
+        /// Gets all legacy certificate infos.
+        /// </summary>
+        public static readonly IReadOnlyCollection<CertificateInfo> AllLegacyCertificateInfos = AllLegacyCertificates.Select(cert => cert.CertificateInfo).ToArray();
+
+        /// <summary>
         /// The default certificate to use for akka TLS.
         /// </summary>
         public static readonly ServerCertificateDescriptor DefaultAkkaCertificate = VmsInt;
@@ -289,5 +324,101 @@
         /// The default certificate to use for JWT signing.
         /// </summary>
         public static readonly ServerCertificateDescriptor DefaultTokenSigningCertificate = VmsLeaf;
+
+        /// <summary>
+        /// Gets a value indicating whether <paramref name="descriptor"/> is a legacy certificate.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to check.</param>
+        /// <returns><c>true</c> if the descriptor is listed in <see cref="AllLegacyCertificates"/>; otherwise <c>false</c>.</returns>
+        public static bool IsLegacy(CertificateDescriptor descriptor)
+        {
+            if (descriptor is null)
+            {
+                throw new ArgumentNullException(nameof(descriptor));
+            }
+
+            return LegacySuccessors.ContainsKey(descriptor);
+        }
+
+        /// <summary>
+        /// Gets the certificate that replaces a legacy certificate.
+        /// </summary>
+        /// <param name="legacy">The legacy descriptor.</param>
+        /// <returns>The successor, or <c>null</c> if <paramref name="legacy"/> is not a legacy certificate.</returns>
+        public static CertificateDescriptor? GetSuccessor(CertificateDescriptor legacy)
+        {
+            if (legacy is null)
+            {
+                throw new ArgumentNullException(nameof(legacy));
+            }
+
+            return LegacySuccessors.TryGetValue(legacy, out var successor) ? successor : null;
+        }
+
+        /// <summary>
+        /// Gets the legacy certificates that <paramref name="successor"/> replaces.
+        /// </summary>
+        /// <param name="successor">The current descriptor.</param>
+        /// <returns>The legacy descriptors in the order of <see cref="AllLegacyCertificates"/>; empty if there are none.</returns>
+        public static IReadOnlyCollection<CertificateDescriptor> GetLegacyPredecessors(CertificateDescriptor successor)
+        {
+            if (successor is null)
+            {
+                throw new ArgumentNullException(nameof(successor));
+            }
+
+            return LegacyPairs
+                .Where(pair => pair.Successor.Equals(successor))
+                .Select(pair => pair.Legacy)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the known root certificate that issues <paramref name="descriptor"/>.
+        /// </summary>
+        /// <param name="descriptor">The descriptor whose issuer is wanted.</param>
+        /// <returns>
+        /// The root descriptor whose subject name equals the issuer name of <paramref name="descriptor"/>, or
+        /// <c>null</c> if <paramref name="descriptor"/> is itself a root certificate or no known root matches.
+        /// </returns>
+        public static RootCertificateDescriptor? FindIssuer(CertificateDescriptor descriptor)
+        {
+            if (descriptor is null)
+            {
+                throw new ArgumentNullException(nameof(descriptor));
+            }
+
+            if (descriptor is RootCertificateDescriptor)
+            {
+                return null;
+            }
+
+            var issuerName = descriptor.CertificateInfo.Id.IssuerName;
+            return AllRootCertificates.FirstOrDefault(root => NamesEqual(root.CertificateInfo.Id.SubjectName, issuerName));
+        }
+
+        /// <summary>
+        /// Finds all known certificates with the given subject name. Legacy and current certificates can share a
+        /// subject name, so more than one descriptor may be returned.
+        /// </summary>
+        /// <param name="subjectName">The subject name to look for.</param>
+        /// <returns>The matching descriptors in the order of <see cref="All"/>; empty if there are none.</returns>
+        public static IReadOnlyCollection<CertificateDescriptor> FindBySubjectName(X500DistinguishedName subjectName)
+        {
+            if (subjectName is null)
+            {
+                throw new ArgumentNullException(nameof(subjectName));
+            }
+
+            return All
+                .Where(descriptor => NamesEqual(descriptor.CertificateInfo.Id.SubjectName, subjectName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares two distinguished names by their encoded form, so that the same name built twice compares equal.
+        /// </summary>
+        private static bool NamesEqual(X500DistinguishedName? left, X500DistinguishedName? right) =>
+            left is not null && right is not null && left.RawData.SequenceEqual(right.RawData);
     }
 }
